When a node in the view tree is excluded, updating the selection drops multi-selection from that node only. Descendants that are not flagged as excluded themselves stay multi-selected, although they sit beneath a node that has been filtered out. Users could then act on views they cannot see. Updating the selection should leave nothing multi-selected at or below an excluded node, while selections elsewhere stay intact.

UpdateSelection looks at each node in isolation. If IsExcluded is true, it sets IsMultiSelected to false, then it calls itself on every child. The walk does reach the whole subtree, but nothing about the excluded node travels down with it, so a child is judged only by its own IsExcluded value. That is the gap: a child whose own flag is false keeps its multi-selection even when the node above it has just lost its own. In a tree, a child of a filtered-out node is probably not displayed either, so what remains is a selection the user cannot see or easily undo. The navigation tree's code sets IsMultiSelected on items from outside this class, so such leftovers can plausibly arise.

Take a node A that is not excluded, with children B, which is excluded, and D, which is not. B has a child C whose own flag is false, and all four are multi-selected. Today UpdateSelection on A leaves A true, B false, C true and D true. C is the wrong one. With the new behaviour C becomes false as well, while A and D stay true, because the state handed to D comes from A and not from its sibling B.

I want to carry the exclusion down the recursion. The public parameterless method stays as the entry point and starts a private overload with false; each node combines what it receives with its own IsExcluded, clears IsMultiSelected if either is true, and passes the combined value to its children. This keeps one walk in the same order. Climbing the parent links from each node would be an alternative, but it relies on those links always being set correctly, which I would still have to check, and it repeats the climb for every node. Writing true into IsExcluded on the descendants is worse: that flag belongs to the filter, and changing it here would blur which nodes were really filtered out. A short summary on IsExcluded should say that it speaks for the node alone.

A few limits are deliberate. Calling UpdateSelection directly on C starts from false, so an excluded B above it is not taken into account; the call covers the subtree from the node it is made on, and the summary should say so. The method still only ever clears IsMultiSelected, so a selection dropped this way does not come back when the exclusion is lifted, just as it does not for an excluded node today. IsSelected is not touched.

Tests should pin down the A, B, C, D case, including that D keeps its selection, since leaking the hidden state to siblings is the easiest mistake to make here. One more level below C is worth having, to show that the state passes through a node whose own flag is false. A tree with no exclusions should come out with every multi-selection unchanged, and after any call each IsExcluded value should be what it was before.

@@ -51,6 +51,10 @@
         set => Set(value);
     }
 
+    /// <summary>
+    /// True when this node itself is filtered out. Its descendants count as hidden along with it,
+    /// even if their own flag is false.
+    /// </summary>
     public bool IsExcluded
     {
         get => Get<bool>();
@@ -75,18 +79,28 @@
         set => Set(value);
     }
 
+    /// <summary>
+    /// Drops multi-selection from every excluded node in this subtree and from everything below
+    /// such a node. Nodes above the one this is called on are not considered.
+    /// </summary>
     public void UpdateSelection()
     {
-        // Excluded nodes lose multi-selection while others keep theirs, and the walk goes on
-        // through the whole subtree.
-        if (IsExcluded)
+        UpdateSelection(false);
+    }
+
+    private void UpdateSelection(bool isAncestorExcluded)
+    {
+        // Exclusion carries down to all descendants, but never across to siblings. Nodes that are
+        // not hidden keep their multi-selection.
+        var isHidden = isAncestorExcluded || IsExcluded;
+        if (isHidden)
         {
             IsMultiSelected = false;
         }
 
         foreach (var item in Children)
         {
-            item.UpdateSelection();
+            item.UpdateSelection(isHidden);
         }
     }
 
